The tests check QueryStreamedAsync much less than QueryAsync. Nothing checks that an unknown model's 404 reaches the caller of the streamed call. Nothing checks that the think block stays in the result when reasoning removal is off, or that a reply without reasoning is untouched when removal is on. The repeat guard is only tested with a reply that must be cut. There is no case showing a reply under the threshold comes back whole, that a higher threshold lets more repeats through, or that the count resets between queries. These cases should be pinned down.

QueryAsync is tested in three ways. It must return the whole answer, its request must carry the query's model and temperature with the options' context, and a model the stand-in server does not list must raise an exception whose message contains "404". QueryStreamedAsync has a single test. It asks DeepSeekR1_14b to "Think" with RemoveReasoningFromResult set to true, and it asks Llama31 to "Repeat" with RepeatedAnswersThreashold at 2. Those are the two features the streamed path adds, and each is checked in one direction only.

For reasoning removal, the test shows the think block and its line break are dropped when the flag is on. It does not show the flag does anything: a client that always stripped think blocks would also pass. It also does not show that removal leaves a plain reply alone. A removal that trimmed the leading or trailing text of every answer, or ate the first line break, could slip through, because "The answer." has nothing around it left to damage.

The repeat guard has the same gap. The comment says that with a threshold of 2 the reply is cut after its third identical line. The only reply tested has three identical lines, so only the cutting side of that boundary is covered. A guard that cut at the second identical line would fail the test. But a guard that cut any reply containing a repeated line, or that ignored the threshold, would pass. A guard that kept its counter on the client across calls would also pass, because every query in the test uses a fresh rule.

The error path is missing entirely. QueryAsync is tested to surface the server's 404 for "nope". The streamed call goes through a different route, with a receiver in between. It could swallow the error, return an empty string, or hand the error body to the receiver as if it were a chunk. Any of those would make the streamed method a quiet failure where the plain one is loud.

I want cases that pin down each side, using only what the tests already call: the Server helper with its regex rules, Ask with an optional model, QueryAsync, QueryStreamedAsync with a receiver lambda, the RepeatedAnswersThreashold initializer, and the RemoveReasoningFromResult property. I considered also streaming through the non-generic client and through the OpenWebUI proxy. The tests never call QueryStreamedAsync on those two, though, so I keep the new cases on OllamaServerClient<CoreOptions>, where QueryStreamedAsync is already used.

For the threshold, I give the existing server in the streamed test a third rule, "Twice". Its reply has two identical lines followed by "End". With the threshold still at 2, that reply should come back as "Again and again\nAgain and again\nEnd\n". Nothing in the test asserts that today. The existing Repeat assertion stays as it is. I ask Repeat again after Twice and expect the same three-line result with no "End". If the count of identical lines leaked from one query into the next, the second Repeat would be cut sooner, or Twice would be cut after Repeat had run. The regexes "Think", "Repeat" and "Twice" do not match each other's prompts, so each query reaches its own rule.

The comment above the client now has to mention Twice as well. Otherwise it describes only one of the two threshold outcomes the test pins. The current sentence about Repeat stays true, so I extend it rather than rewrite it.

For the flag, I clear the collected chunks and ask "Think" again with RemoveReasoningFromResult set to false. The result should be exactly "<think>Let me\nthink.</think>\nThe answer.", the same string the receiver collected. Under the current test the only assertion on the result is "The answer.", so this is the first time the off state is checked. I set the flag to false explicitly rather than relying on the default. The tests do not state the default, and I do not want the case to depend on it.

The case of removal with no reasoning goes in a separate test, together with a check that the streamed and plain calls agree. That test uses the same "Say (\w+)" rule as the QueryAsync test, with the two-line reply "You said $1.\nBye.". For "Say hello", the streamed result, the joined chunks and QueryAsync should all give "You said hello.\nBye.". Asking again with RemoveReasoningFromResult true should give the same string, line break included. A reply with a line break in the middle is the right probe, because a careless removal that drops the first line break would turn it into "You said hello.Bye.".

The error test mirrors the QueryAsync one. I ask for "nope" through QueryStreamedAsync with a receiver that records chunks. It should throw an exception whose message contains "404", and the receiver should have seen nothing. I then ask "Say hi" on the same client and expect "You said hi.". That shows a failed stream does not leave the client unusable. This matters because the streamed call probably holds a response open while it reads.

For a higher threshold I write a separate test with its own server. It has the same Repeat rule plus a "Four" rule with four identical lines before "End". The existing comment ties a threshold of 2 to a cut after the third identical line, so I read the rule as cutting once identical lines exceed the threshold by one. With the threshold at 3, Repeat should come back whole, "End" included. Four should be cut after its fourth identical line and return those four lines with their line breaks and no "End". This checks that the threshold is read from the property and not fixed at the value the older test happens to use. If the guard turns out to count differently, this test will say so clearly, and the fix belongs in the guard or in the comment, not in looser assertions.

A few edge points. Every new receiver either records chunks or returns Task.CompletedTask, just as the older tests do, so no new delegate shape appears. Each test disposes its own server with await using, so the new rules cannot affect other tests. All new repeat replies end the way the existing Repeat reply does, with a trailing line break after "End", so the expected strings follow the same pattern as the assertion already in the file.

None of the existing assertions change. The Think result, the raw chunks, the count of more than three chunks and the Repeat cut are all still asserted word for word. The new rule only adds a prompt that none of those queries send. The tests now cover both sides of each streamed feature and the error path that QueryAsync already had.

@@ -53,11 +53,48 @@
     }
 
     [Fact]
+    public async Task QueryStreamedAsync_UnknownModelErrorReachesCaller()
+    {
+        await using var server = await Server((@"Say (\w+)", "You said $1."));
+        var client = new OllamaServerClient<CoreOptions>(server.Url);
+        var chunks = new List<string>();
+
+        // The 404 for a model the server does not list surfaces as an exception, just as it does
+        // for QueryAsync, and the receiver is never handed the error as a chunk.
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => client.QueryStreamedAsync(Ask("Say hi", new Model() { Name = "nope" }), null, c => { chunks.Add(c); return Task.CompletedTask; }));
+        Assert.Contains("404", error.Message);
+        Assert.Empty(chunks);
+        // The failed stream leaves the client usable.
+        Assert.Equal("You said hi.", await client.QueryStreamedAsync(Ask("Say hi"), null, c => Task.CompletedTask));
+    }
+
+    [Fact]
+    public async Task QueryStreamedAsync_AgreesWithQueryAsync()
+    {
+        await using var server = await Server((@"Say (\w+)", "You said $1.\nBye."));
+        var client = new OllamaServerClient<CoreOptions>(server.Url);
+        var chunks = new List<string>();
+
+        // Without reasoning or repeats, the streamed result, the joined chunks and the plain
+        // QueryAsync answer are the same text, line break included.
+        var streamed = await client.QueryStreamedAsync(Ask("Say hello"), null, c => { chunks.Add(c); return Task.CompletedTask; });
+        Assert.Equal("You said hello.\nBye.", streamed);
+        Assert.Equal(streamed, string.Concat(chunks));
+        Assert.Equal(await client.QueryAsync(Ask("Say hello"), null), streamed);
+
+        // Asking to remove reasoning from a reply that has none leaves the reply untouched.
+        var query = Ask("Say hello");
+        query.RemoveReasoningFromResult = true;
+        Assert.Equal("You said hello.\nBye.", await client.QueryStreamedAsync(query, null, c => Task.CompletedTask));
+    }
+
+    [Fact]
     public async Task QueryStreamedAsync_StreamsRemovesReasoningAndStopsRepeats()
     {
-        await using var server = await Server(("Think", "<think>Let me\nthink.</think>\nThe answer."), ("Repeat", "Again and again\nAgain and again\nAgain and again\nEnd\n"));
+        await using var server = await Server(("Think", "<think>Let me\nthink.</think>\nThe answer."), ("Repeat", "Again and again\nAgain and again\nAgain and again\nEnd\n"), ("Twice", "Again and again\nAgain and again\nEnd\n"));
         // With a threshold of 2, the Repeat reply is cut after its third identical line, so its
-        // "End" line never reaches the result.
+        // "End" line never reaches the result, while the Twice reply, with only two identical
+        // lines, comes back whole.
         var client = new OllamaServerClient<CoreOptions>(server.Url) { RepeatedAnswersThreashold = 2 };
         var chunks = new List<string>();
 
@@ -71,6 +108,30 @@
         Assert.True(chunks.Count > 3);
 
         Assert.Equal("Again and again\nAgain and again\nAgain and again\n", await client.QueryStreamedAsync(Ask("Repeat"), null, c => Task.CompletedTask));
+        // Two identical lines stay under the threshold, and asking Repeat again is cut at the same
+        // place: the count does not carry over from one query to the next.
+        Assert.Equal("Again and again\nAgain and again\nEnd\n", await client.QueryStreamedAsync(Ask("Twice"), null, c => Task.CompletedTask));
+        Assert.Equal("Again and again\nAgain and again\nAgain and again\n", await client.QueryStreamedAsync(Ask("Repeat"), null, c => Task.CompletedTask));
+
+        // With removal off, the think block stays and the result is exactly what the receiver saw.
+        chunks.Clear();
+        var kept = Ask("Think", Model.DeepSeekR1_14b);
+        kept.RemoveReasoningFromResult = false;
+        var text = await client.QueryStreamedAsync(kept, null, c => { chunks.Add(c); return Task.CompletedTask; });
+        Assert.Equal("<think>Let me\nthink.</think>\nThe answer.", text);
+        Assert.Equal(text, string.Concat(chunks));
+    }
+
+    [Fact]
+    public async Task QueryStreamedAsync_HigherThresholdLetsMoreRepeatsThrough()
+    {
+        await using var server = await Server(("Repeat", "Again and again\nAgain and again\nAgain and again\nEnd\n"), ("Four", "Again and again\nAgain and again\nAgain and again\nAgain and again\nEnd\n"));
+        // A threshold of 3 tolerates the three identical lines that a threshold of 2 cuts, so
+        // "End" arrives, but a fourth identical line is cut just as the third is under 2.
+        var client = new OllamaServerClient<CoreOptions>(server.Url) { RepeatedAnswersThreashold = 3 };
+
+        Assert.Equal("Again and again\nAgain and again\nAgain and again\nEnd\n", await client.QueryStreamedAsync(Ask("Repeat"), null, c => Task.CompletedTask));
+        Assert.Equal("Again and again\nAgain and again\nAgain and again\nAgain and again\n", await client.QueryStreamedAsync(Ask("Four"), null, c => Task.CompletedTask));
     }
 
     [Fact]
